The settings tests reload a file whose engine choice is blank, but never one where the user picked an endpoint of their own. If a picked endpoint were lost on save, the app would quietly connect to a different engine after a restart, and no test would notice. Cover a picked endpoint, and a later switch back to the bundled engine, across a reload, starting without a settings file.

The blank-choice case writes `{ "EngineChoice": "" }` to a temporary settings.json, opens a `SettingsStore` on it and expects `EngineSelection.Bundled` back. That pins how an empty choice reads, and it goes on to an unrelated `Theme` update. What it does not do is put a real endpoint through the store. The name `Engine_selection_takes_the_mock_then_the_env_host_then_the_saved_choice` suggests that precedence is covered on its own, probably with settings held in memory. The join between the two is the gap: whatever `EngineSelection.Apply` puts on the settings has to survive serialisation for the saved choice to mean anything on the next launch.

I want one case that follows the user's path: apply an endpoint inside `Update`, open a second `SettingsStore` on the same path, and hand its `Current` to `EngineSelection.Resolve`. Checking the resolved endpoint is better than searching the JSON for a property name. I don't need to know which fields `Apply` fills in, and the test keeps its meaning if they are stored differently later. For `unix:///srv/saved.sock`, the reloaded settings must resolve to exactly that URI. Today a picked endpoint that failed to serialise would get past the blank-choice case, because no endpoint is ever set there.

The return trip matters too. After `Apply` with `EngineSelection.Bundled`, a third store should read `Bundled` as the choice, and resolving with the bundled engine unavailable should not land on `unix:///srv/saved.sock`. I only assert that the old endpoint is not used, not which one replaces it, since that is up to auto-detection. I read the endpoint with a null-conditional there, so the check is about the stale value and nothing else. The `Host` helper suits both resolutions: an empty dictionary means no environment host can interfere, and the fresh home and nonexistent system socket keep the machine's own engine out of it.

The new case should start with no file at all, as on a first run, while the blank case needs specific contents. Both need a private path so that neither touches the default store's file, which other tests may share. Rather than repeat the temporary-folder line, I give the class a small `SettingsFile` helper beside `Host` with optional contents: given JSON it writes the file, given nothing it only returns the path. The blank case then passes its same JSON through the helper and gets the same kind of path and the same file, so its checks on `Bundled` and the `Theme` update are unaffected.

One assumption still has to be checked by running it: that `Update` creates the file when none exists and returns true for that. It very probably does, since a first launch depends on it, and asserting the result at each step means a failed write shows up at the write itself, not as a puzzling endpoint mismatch further down.

@@ -25,8 +25,7 @@
         Assert.True(new SettingsStore().Current.StopEngineOnQuit);
 
         // A blank engine choice reads as the effective one but is saved blank again.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("settings").FullName, "settings.json");
-        File.WriteAllText(path, """{ "EngineChoice": "" }""");
+        var path = SettingsFile("""{ "EngineChoice": "" }""");
         var blank = new SettingsStore(path);
         Assert.Equal(EngineSelection.Bundled, blank.Current.EngineChoice);
         Assert.True(blank.Update(s => s.Theme = "Light"));
@@ -38,6 +37,35 @@
     private static DiscoveryHost Host(Dictionary<string, string> env) =>
         new(name => env.GetValueOrDefault(name)!, Directory.CreateTempSubdirectory("home").FullName, EngineLayout.Os.Linux,
             SystemDockerSocket: "/nonexistent/docker.sock");
+
+    // A settings path in a fresh folder. Without contents the file does not exist yet, as on a first run.
+    private static string SettingsFile(string? json = null)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("settings").FullName, "settings.json");
+        if (json is not null)
+            File.WriteAllText(path, json);
+        return path;
+    }
+
+    [Fact]
+    public void A_picked_endpoint_and_a_switch_back_to_bundled_survive_a_reload()
+    {
+        const string picked = "unix:///srv/saved.sock";
+        var path = SettingsFile();
+        var store = new SettingsStore(path);
+
+        // Resolving from a second store shows that everything Apply sets reaches the disk.
+        Assert.True(store.Update(s => EngineSelection.Apply(s, picked)));
+        var saved = EngineSelection.Resolve(new SettingsStore(path).Current, false, Host([]), () => false);
+        Assert.Equal(picked, saved.Endpoint!.Uri.ToString());
+
+        // After the switch back, the old endpoint must not be used, whatever auto-detection finds.
+        Assert.True(store.Update(s => EngineSelection.Apply(s, EngineSelection.Bundled)));
+        var reloaded = new SettingsStore(path).Current;
+        Assert.Equal(EngineSelection.Bundled, reloaded.EngineChoice);
+        var auto = EngineSelection.Resolve(reloaded, false, Host([]), () => false);
+        Assert.NotEqual(picked, auto.Endpoint?.Uri.ToString());
+    }
 
     [Fact]
     public void Engine_selection_takes_the_mock_then_the_env_host_then_the_saved_choice()
